On the title screen, choosing something that leaves the scene starts the button exit animations and then waits before the scene actually changes. During that wait the title still accepts further choices: a second one replays the exit animations and schedules its own scene change, so New Game followed by Config asks for both scenes, and a dialog can still be opened or cancelled. Once a choice that leaves the title, including quitting, has been taken, it should be the only one carried out and later choices should do nothing. A single choice must behave exactly as it does today.

Every choice that leaves the title follows the same shape: run the exit animations, start `ChangeSceneWaiting`, and do the real work in its callback. The header comment describes it the same way, with a wait of `CHANGE_SCENE_DURATION` between the animations and the scene change. So there is always a stretch of time in which the decision has been made but the title is still alive and its public methods can still be called.

Nothing in these methods records that the decision has been made. `StartNewGame`, `GoToSaveDataScene`, `GoToConfigScene`, `GoToExtraScene`, `StartFromContinue` and `Quit` all go straight to the animations and a new coroutine, however many times they are called. The only state of this sort in the class is `isTopClose`, and that is about dismissing the top screen, not about leaving.

Take `StartNewGame` followed by `GoToConfigScene` before the first wait is over. Today `ExceptTheSelectedExitMenuButton(null)` and `ExitSelectedMenuButton(null)` each run twice, and two coroutines are pending. The first stops the BGM and calls `ChangeScene("InGame")`; the second, if the component is still alive by then, calls `ChangeScene("Config")`. Where the player ends up depends on how two overlapping scene changes resolve. With the new behaviour the second call returns at once: each exit animation starts once, one coroutine is pending, and the only request is `ChangeScene("InGame")`.

`StartFromContinue` called twice in the same window is the other case I care about. Today it schedules two callbacks, each of which stops the BGM, calls `LoadLastSavedGameData` and asks for `InGame`. The second load may land after the game scene has begun to take over, which is a bad moment to replace the loaded data. Afterwards there is one load followed by one `ChangeScene("InGame")`.

The menu and dialog controllers probably switch their own input off when a button is submitted, which would make this hard to hit with one device and one button press. That still has to be checked, and I don't want correctness to rest on it. This class is the handler for both the menu and the dialog, so it is the one place where a choice from either side can be weighed against a departure already under way.

I considered turning menu input off with `SetInputEnable(false)` when a leaving choice arrives. That covers only the menu: `StartFromContinue`, `Quit` and `BackToMenuSelect` are answers from the dialog, so they would slip past it. It might also change how the buttons look while they animate out, which I can't rule out. A flag in the handler covers both sources and leaves the presentation alone.

Repeating a check and an assignment in six methods would work, but it invites a seventh that forgets one of them. The six already share the same opening and differ in two respects: whether the other buttons need to exit, and what happens after the wait. I put the shared part in a private `LeaveTitle`, which takes those two things as parameters and holds the check. The menu choices pass `true`; `StartFromContinue` and `Quit` pass `false`, because the other buttons were hidden when the dialog opened.

The order inside `LeaveTitle` matters for keeping a single choice unchanged. The other buttons exit first where that applies, then the selected one, then the coroutine starts, just as the methods do now. The callbacks themselves stay as they are, so New Game, Extra and Continue still stop the BGM with `1.0f`, while SaveData and Config still leave it playing. The flag is set before any of this, so a call arriving from inside an animation method would be refused too.

The three methods that do not leave need the same check. Without it, `OpenContinueDialog` or `OpenQuidDialog` during the wait would hide buttons and change the footer on a title that is going away, and `BackToMenuSelect` would bring the other buttons back with `ExceptTheSelectedEnterOrExitMenuButton(true)` after the player has confirmed. Each returns early once the title is leaving. They do not set the flag, because opening a dialog and backing out of it must remain possible any number of times.

One sequence I leave alone is a dialog whose footer change is already running when a leaving choice comes in. The dialog would still appear when that change completes, but its answers all pass through the checks and do nothing, so the accepted choice still wins. Stopping it from appearing would mean cancelling work that has already been handed over, and that is a separate matter.

I never clear the flag. A scene change should discard this component, and coming back to the title should create a fresh one whose flag starts out false. `Quit` is the case worth pausing on, because `Application.Quit()` has no effect in the editor and the title then stays on screen. By that point the selected button has already been told to exit and the others are hidden, so there is no working menu left for the flag to block. The public methods keep their names and signatures, and the scene test that adds `TitleManager` to a plain `GameObject` still gets a component in the same starting state, since a private bool needs no setup.

A test should call `StartNewGame` and then `GoToConfigScene` within the wait and expect a single scene request, for `InGame`. A second should call `StartFromContinue` twice and expect one load of the saved data. A third should call `BackToMenuSelect` after `Quit` and expect the other buttons to stay hidden. Alongside those, opening a dialog, cancelling it and then choosing Extra should still reach `Extra`, which pins down that only leaving choices close the door.

@@ -4,6 +4,8 @@
  * out each menu choice. Choices that leave the scene start the button exit animations, wait
  * CHANGE_SCENE_DURATION, then stop the BGM where needed and change scene. Dialog choices hide the
  * other buttons at once, switch the footer, and open the dialog when the footer change completes.
+ * Only the first choice that leaves the scene is carried out. Every choice made after it, from the
+ * menu or from a dialog, is ignored.
  * Menu input stays off until the menu-selection footer is shown.
  */
 using System.Collections;
@@ -42,11 +44,39 @@
         /// </summary>
         bool isTopClose;
 
+        /// <summary>
+        /// Set once a choice that leaves the title is accepted. It is never cleared, because the
+        /// title is on its way out from then on.
+        /// </summary>
+        bool isLeaving;
+
         IEnumerator ChangeSceneWaiting(System.Action complete_event)
         {
             yield return new WaitForSeconds(CHANGE_SCENE_DURATION);
 
             complete_event?.Invoke();
+        }
+
+        /// <summary>
+        /// Accepts the first choice that leaves the title and ignores any later one.
+        /// exit_others is false when the other buttons were already hidden by a dialog.
+        /// </summary>
+        void LeaveTitle(bool exit_others, System.Action leave_event)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            // The other buttons and the selected one exit together. Their callbacks are null
+            // because ChangeSceneWaiting times the change.
+            if (exit_others)
+            {
+                titleMenuController.ExceptTheSelectedExitMenuButton(null);
+            }
+            titleMenuController.ExitSelectedMenuButton(null);
+            StartCoroutine(ChangeSceneWaiting(leave_event));
         }
 
         public override void OnSubmit(InputAction.CallbackContext context)
@@ -130,22 +160,22 @@
 
         public void StartNewGame()
         {
-            // The other buttons and the selected one exit together. Their callbacks are null
-            // because ChangeSceneWaiting times the change.
-            titleMenuController.ExceptTheSelectedExitMenuButton(null);
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(true, () =>
             {
                 // The BGM fades over 1 s before InGame and Extra. SaveData and Config do not stop
                 // it here.
                 Core.I.Sound.StopBgm(1.0f);
                 ChangeScene("InGame");
                 
-            }));
+            });
         }
 
         public void OpenContinueDialog()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             // false hides the other buttons instantly while the selected one stays;
             // BackToMenuSelect reverses this with true.
             titleMenuController.ExceptTheSelectedEnterOrExitMenuButton(false);
@@ -157,37 +187,35 @@
 
         public void GoToSaveDataScene()
         {
-            titleMenuController.ExceptTheSelectedExitMenuButton(null);
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(true, () =>
             {
                 ChangeScene("SaveData");
-            }));
+            });
         }
 
         public void GoToConfigScene()
         {
-            titleMenuController.ExceptTheSelectedExitMenuButton(null);
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(true, () =>
             {
                 ChangeScene("Config");
-            }));
+            });
         }
 
         public void GoToExtraScene()
         {
-            titleMenuController.ExceptTheSelectedExitMenuButton(null);
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(true, () =>
             {
                 Core.I.Sound.StopBgm(1.0f);
                 ChangeScene("Extra");
-            }));
+            });
         }
 
         public void OpenQuidDialog()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             titleMenuController.ExceptTheSelectedEnterOrExitMenuButton(false);
             Core.I.ChangeFooter(AppDefine.FOOTER_TYPE.YES_NO_DIALOG, () =>
             {
@@ -198,27 +226,29 @@
         public void StartFromContinue()
         {
             // Only the selected button exits, since the others were hidden when the dialog opened.
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(false, () =>
             {
                 Core.I.Sound.StopBgm(1.0f);
                 // The last saved data is loaded right before entering the game scene.
                 Core.I.App.LoadLastSavedGameData();
                 ChangeScene("InGame");
-            }));
+            });
         }
 
         public void Quit()
         {
-            titleMenuController.ExitSelectedMenuButton(null);
-            StartCoroutine(ChangeSceneWaiting(() =>
+            LeaveTitle(false, () =>
             {
                 Application.Quit();
-            }));
+            });
         }
 
         public void BackToMenuSelect()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             titleMenuController.ExceptTheSelectedEnterOrExitMenuButton(true);
             Core.I.ChangeFooter(AppDefine.FOOTER_TYPE.TITLE_MENU_SELECT, () =>
             {
